A group label has only 20 bytes of room in the payload, and a longer name is silently cut when the payload is built. Code that sends a group's name cannot find out beforehand how much of it will survive, nor what the limit is. Let callers learn both, so that they can warn about or preview a shortened name. The payloads themselves must stay as they are.

FromValues reserves a label area of 20 bytes after the group id and passes GetBytes only as many characters as GetUtf8CharCount allows for that limit. That keeps the buffer safe, but nothing tells the caller that characters were dropped. The limit is a local constant inside the method, and GetGroupLabel has its own literal 20, so no other code can refer to it. The controllers pass group.Name straight in, so a long name probably goes to the devices shortened without anyone being told.

Take "Conference Room Second Floor", which is 28 ASCII characters. Today FromValues writes the bytes of "Conference Room Seco" and returns a payload that looks like any other. Afterwards it writes the same bytes, but a caller can first ask GetStorableGroupLabel and get "Conference Room Seco" back, which differs from the full name. "Lobby" comes back as "Lobby". Twelve "é" characters take 24 bytes in UTF-8, so the answer there should be ten of them, even though the string is shorter than 20 characters. That case is why publishing the limit alone is not enough: a caller comparing it with Length would get accented names wrong.

I considered making FromValues throw when a label is too long, but names that are accepted today would then start to fail. Returning the text that fits is more useful than a yes or no answer: comparing it with the full name tells whether anything is lost, and the text itself can serve as a preview. The new method uses the same GetUtf8CharCount call with the same limit as FromValues, so the two cannot disagree about where the cut falls. The limit becomes the public constant GroupLabelMaxBytes, used for both reading and writing. Its name says bytes because the local name, groupLabelMaxChars, is misleading for anything beyond ASCII.

A null label throws in FromValues today, and I leave that call in its present form so the exception stays what it is. I do not route FromValues through the new method, because its explicit null check could change which exception a caller gets. The new method throws ArgumentNullException for null, since there is no label to measure, and an empty label simply gives an empty string. One thing still has to be checked in GetUtf8CharCount: whether it ever stops between the two halves of a surrogate pair. If it does, the returned text would end in half a character, and the payload has that same weakness already.

Tests should pin down a short label, one of exactly 20 ASCII characters, one of 21, and the accented case. For each, the bytes FromValues writes after the group id should equal the UTF-8 bytes of the returned text, followed by zeros up to the limit. A null label should throw from the new method.

@@ -42,6 +42,16 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// The number of bytes available for the group label in the payload. The label is stored as UTF-8, so fewer
+        /// characters than this fit when the label contains non-ASCII characters.
+        /// </summary>
+        public const int GroupLabelMaxBytes = 20;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -63,7 +73,23 @@
         public string GetGroupLabel()
         {
             // The label is read as up to 20 UTF-8 bytes starting at byte 2.
-            return this.GetString(2, 20, System.Text.Encoding.UTF8);
+            return this.GetString(2, GroupLabelMaxBytes, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Returns the part of the specified group label that <see cref="FromValues"/> stores in a payload. A label
+        /// that fits is returned in full; a longer one loses the characters at its end.
+        /// </summary>
+        /// <param name="groupLabel">The full group label.</param>
+        public static string GetStorableGroupLabel(string groupLabel)
+        {
+            if (groupLabel == null)
+            {
+                throw new ArgumentNullException("groupLabel");
+            }
+
+            // This must use the same limit as FromValues so that both cut the label at the same character.
+            return groupLabel.Substring(0, groupLabel.GetUtf8CharCount(GroupLabelMaxBytes));
         }
 
         /// <summary>
@@ -73,15 +99,13 @@
         /// <param name="groupLabel">The group label to use when creating the payload.</param>
         public static GroupLabelPayload FromValues(GroupId groupId, string groupLabel)
         {
-            const int groupLabelMaxChars = 20;
-
             var groupIdBytes = groupId.ToBytes();
             // The label area is always 20 bytes and any unused bytes stay zero.
-            var buffer = new byte[groupIdBytes.Length + groupLabelMaxChars];
+            var buffer = new byte[groupIdBytes.Length + GroupLabelMaxBytes];
             groupIdBytes.CopyTo(buffer, 0);
             // The UTF-8 byte length is capped at 20 so the label cannot overflow the buffer; a
             // null label throws here.
-            System.Text.Encoding.UTF8.GetBytes(groupLabel, 0, groupLabel.GetUtf8CharCount(groupLabelMaxChars), buffer,
+            System.Text.Encoding.UTF8.GetBytes(groupLabel, 0, groupLabel.GetUtf8CharCount(GroupLabelMaxBytes), buffer,
                 groupIdBytes.Length);
             return new GroupLabelPayload(buffer);
         }
